Setting the effective column widths passes every number straight to the table head, including zero, negative, NaN and infinite values, which cannot be real widths and can ruin the column proportions. Such entries should leave their column's current width alone, while valid entries still apply to their own columns.

SetEffectiveColumnWidthList walks the given list and hands each entry to SetEffectiveRowItemWidthByIndex, whatever its value. The only tolerance its comment describes concerns position: extra entries are dropped by the head's range check, and a shorter list leaves the remaining columns as they were. Nothing in the loop looks at the value itself. Since an entry rescales the columns under a bottom-row cell, a zero probably flattens them all, and a later positive width may then have no proportions left to scale from. How the head computes this still has to be checked, but a zero, negative or non-finite number is no usable column width in any case.

I prefer skipping the bad entry to throwing. The method already treats a list that does not fit the header leniently, and an exception halfway through the loop would leave the earlier columns resized and the later ones not. Replacing a bad value with some minimum width would mean inventing a number that nothing here supports. Skipping keeps the meaning simple: an unusable entry is no request to change that column. The skip has to keep the index moving, because entry i belongs to the i-th bottom-row cell; filtering the list beforehand would shift later widths onto the wrong columns.

Take a list of 30, 0 and 45. Today the head receives 30 at index 0, 0 at index 1 and 45 at index 2. With the check it receives 30 at index 0 and 45 at index 2, and the middle column keeps the width it had. For a list holding only double.NaN, the head receives NaN today and no call at all afterwards. A comparison with zero already rejects NaN, since NaN > 0 is false, so only infinity needs a separate test.

Small positive widths still pass, as I see no basis for a lower limit. The one difference a caller can notice is that a zero or otherwise unusable width is now silently ignored, so the parameter description should say so. A test should pin down that a bad entry in the middle leaves its own column unchanged while its neighbours take their new widths, with cases for zero, a negative number, NaN and both infinities.

@@ -214,15 +214,20 @@
         ///     设置有效列宽度
         /// </summary>
         /// <param name="effectiveColumnWidthList">
-        ///     有效列宽度数组
+        ///     有效列宽度数组，非正数或非有限值的项将被忽略，对应列保持原宽度
         /// </param>
         public void SetEffectiveColumnWidthList(List<double> effectiveColumnWidthList)
         {
             // Entry i rescales the columns under the i-th bottom-row cell. Extra entries are
             // dropped by the head's range check, and positions beyond a shorter list keep their
-            // widths.
+            // widths. An unusable entry is skipped in place, so later entries stay aligned.
             for (int i = 0; i < effectiveColumnWidthList.Count; i++)
             {
+                if (!IsUsableColumnWidth(effectiveColumnWidthList[i]))
+                {
+                    continue;
+                }
+
                 this.m_TableHead.SetEffectiveRowItemWidthByIndex(i, effectiveColumnWidthList[i]);
             }
         }
@@ -339,5 +344,14 @@
             // TEXT_WIDTH_SCALE is a plain factor, so it is returned without unit conversion.
             return para.AsDouble();
         }
+
+        /// <summary>
+        ///     检查列宽度是否可用
+        /// </summary>
+        private static bool IsUsableColumnWidth(double width)
+        {
+            // NaN fails the comparison with zero, so only infinity needs its own check.
+            return width > 0 && !double.IsInfinity(width);
+        }
     }
 }
